Every sound effect plays on one shared source, so each new effect cuts off whatever effect is still playing. Pressing a button during the nitro sound silences the nitro, and a call to stop the nitro afterwards does nothing. Effects should be able to overlap. The newest effect should still be the one loaded on the sounds source, because existing code and tests check that. Interrupted effects should play on to their end, with a small limit on how many. The sound volume setting and stopping the nitro must cover those overlapping effects too.

Today `PlaySound`, `PlayNitroSound` and `PlayButtonSound` all assign a clip to `SourceAudio_sounds` and call `Play`. An AudioSource holds one clip at a time, so any effect still playing simply stops. The file's own header admits this. It matters most for `NITRO`, which probably runs for a while during a boost. A button click or any other effect in that window ends it at once. `StopNitroSound` then sees a clip other than `NITRO` and does nothing, which is correct only because the nitro is already gone.

The obvious fix the platform offers is `PlayOneShot`, which mixes clips on one source. It does not fit here. The menu tests read `SourceAudio_sounds.clip` to learn what was played last, and they expect `ButtonClip` after a button press and `NITRO` after nitro. `PlayOneShot` leaves `clip` untouched. It also cannot be stopped per clip, and `StopNitroSound` would then have to stop everything. The newest effect therefore has to keep going through `clip` and `Play` on `SourceAudio_sounds`, exactly as now.

So I reverse the direction. Before a new clip replaces the old one, the effect still playing moves to a spare AudioSource and carries on from the same position. All three play methods route through one private `StartEffect`. It checks `SourceAudio_sounds.isPlaying`, that a clip is loaded, and that this clip differs from the incoming one. If all three hold, it hands the current effect off, then loads and plays the new clip as before. The "differs" condition keeps today's behaviour for repeats. Two quick button presses restart the click instead of stacking two clicks. Calling `PlayNitroSound` twice restarts the nitro instead of layering two copies, which would double its loudness.

The hand-off takes a free spare source and copies `clip`, `loop`, `pitch` and `volume` onto it. It calls `Play` and then sets `timeSamples` from the main source. I set the position after `Play`, not before, so starting playback cannot reset it to the beginning. I use `timeSamples` rather than `time` because it is sample-exact, and the resume then has no audible jump. Copying `loop` matters because a looping nitro must keep looping on the spare until it is stopped.

Spares are created lazily with `AddComponent<AudioSource>` on the same GameObject as `SourceAudio_sounds`. They share its position, and they live and die with the manager, which is kept across scenes by `DontDestroyOnLoad` in `Start`. Each new source gets `playOnAwake` off and copies `outputAudioMixerGroup`, `spatialBlend` and `priority` from the main source, so it is routed and heard like the original. A spare counts as free when it is not playing, so finished spares are reused rather than piling up. The pool is capped by a public `MaxOverlappingSounds`, default 4, which can be tuned on the prefab. When every spare is busy and the cap is reached, the hand-off gives up. The old effect is then cut off exactly as it is today. Setting the cap to 0 restores the old behaviour completely.

`StopNitroSound` has to follow the nitro wherever it went. It keeps its current check on `SourceAudio_sounds.clip == NITRO` and also stops every spare whose clip is `NITRO`. A spare that already finished and still holds `NITRO` is just stopped again, which is harmless. Spares holding other clips are left alone. The comment on that method describes only the single-source case, so I rewrite it. The header comment's sentence about one shared source becomes false too, and I replace it with the new rule.

`SoundsVolume` currently sets only `SourceAudio_sounds.volume` and the preference. An effect running on a spare would keep its old volume if the slider moved during it. So the setter also loops over the spares and sets the same volume. The preference key and the value written stay the same, so saved settings are unaffected. `MusicVolume` and the music source are untouched. `ToGamePlay`, `ToMainMenu`, `Init` and the Instance lookup do not change either.

Callers see no difference in what they call. Every public method keeps its name and signature. The only additions visible from outside are the public `MaxOverlappingSounds` field and the new AudioSource components on the sounds object. The `List` I keep the spares in needs `System.Collections.Generic`, so that import comes in.

An example with the nitro looping. It is 1.5 seconds in when `PlayButtonSound` is called. Under the present lines `SourceAudio_sounds.clip` becomes `ButtonClip` and the nitro stops at once. A later `StopNitroSound` finds `ButtonClip` and does nothing. Under the new lines the first spare takes `NITRO` with `loop` on and resumes at the same sample, and the click plays on the main source. `SourceAudio_sounds.clip` is `ButtonClip`, as the menu tests expect. `StopNitroSound` leaves the main source playing the click and stops the spare holding `NITRO`.

A second example is `PlayButtonSound` twice in a row while the first click still sounds. Both times the clip is `ButtonClip`. `StartEffect` sees the same clip, hands nothing off and restarts the click, so this gives the same result as the present code. If six different effects start in quick succession with the cap at 4, the first four interrupted ones land on spares. The fifth interruption finds no free spare and is cut off, which is the present behaviour at the limit.

A test should pin down several things. After `PlayNitroSound` then `PlayButtonSound`, `SourceAudio_sounds.clip` is `ButtonClip` and some other AudioSource on that object is playing `NITRO`. After `StopNitroSound`, no source is playing `NITRO` while the click is unaffected. `SoundsVolume(0.2f)` sets 0.2 on every effect source, and `MusicVolume` leaves them alone. Repeating the same clip creates no spare. The existing checks that `clip` equals `ButtonClip` or `NITRO` after a play call should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Plays music and sound effects through two AudioSources, one for effects and one for music, and
  * keeps their volumes in PlayerPrefs. Callers reach it through Instance, which uses the scene's
  * copy or creates one from a Resources prefab. Init restores the saved volumes and starts a menu
- * track, and ToGamePlay and ToMainMenu later swap the track. All effects share one source, so each
- * new effect replaces the one playing.
+ * track, and ToGamePlay and ToMainMenu later swap the track. The newest effect always plays on
+ * SourceAudio_sounds; an effect it interrupts moves to a spare source on the same object and
+ * finishes there, up to MaxOverlappingSounds at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundsManager : MonoBehaviour {
@@ -14,6 +16,10 @@
 	public AudioClip ButtonClip; //Default BTN
 	public AudioClip NITRO;
 	public AudioClip[] InGameBGs, MainMenuBGs;
+	// How many interrupted effects may keep playing beside the newest one. At 0 a new effect cuts
+	// off the previous one.
+	public int MaxOverlappingSounds = 4;
+	private readonly List<AudioSource> overlapSources = new List<AudioSource>();
 
 
 	public static SoundsManager Instance{
@@ -68,29 +74,32 @@
 
 
 	public void PlaySound(AudioClip clip){
-		SourceAudio_sounds.clip = clip;
-		SourceAudio_sounds.Play ();
+		StartEffect (clip);
 	}
 	public void PlayNitroSound(){
-		SourceAudio_sounds.clip = NITRO;
-		SourceAudio_sounds.Play ();
+		StartEffect (NITRO);
 	}
 	public void StopNitroSound(){
-		// Stops only while NITRO is still the loaded clip, so a button or other sound that
-		// replaced it is not cut off.
+		// Stops NITRO wherever it plays: on SourceAudio_sounds while it is still the loaded clip,
+		// and on any spare source it was moved to. Other sounds are not cut off.
 		if (SourceAudio_sounds.clip == NITRO)
 			SourceAudio_sounds.Stop ();
+		for (int i = 0; i < overlapSources.Count; i++) {
+			if (overlapSources [i].clip == NITRO)
+				overlapSources [i].Stop ();
+		}
 	}
 	public void PlayDefaultSound(){
 	}
 
 	public void PlayButtonSound(){
-		SourceAudio_sounds.clip = ButtonClip;
-		SourceAudio_sounds.Play ();
+		StartEffect (ButtonClip);
 	}
 
 	public void SoundsVolume(float vol){
 		SourceAudio_sounds.volume = vol;
+		for (int i = 0; i < overlapSources.Count; i++)
+			overlapSources [i].volume = vol;
 		PlayerPrefs.SetFloat("SoundsVolume", vol);
 	}
 	public void MusicVolume(float vol){
@@ -98,4 +107,43 @@
 		PlayerPrefs.SetFloat("MusicVolume", vol);
 	}
 
+	// Loads the clip on SourceAudio_sounds, so the newest effect is always the one found there.
+	// An effect still playing with a different clip is moved to a spare source first.
+	private void StartEffect(AudioClip clip){
+		if (SourceAudio_sounds.isPlaying && SourceAudio_sounds.clip != null && SourceAudio_sounds.clip != clip)
+			HandOffCurrentEffect ();
+		SourceAudio_sounds.clip = clip;
+		SourceAudio_sounds.Play ();
+	}
+
+	// Continues the effect on SourceAudio_sounds on a free spare source from the same position.
+	// When every spare is busy and the limit is reached, it is left to be cut off as before.
+	private void HandOffCurrentEffect(){
+		AudioSource spare = GetFreeOverlapSource ();
+		if (spare == null)
+			return;
+		spare.clip = SourceAudio_sounds.clip;
+		spare.loop = SourceAudio_sounds.loop;
+		spare.pitch = SourceAudio_sounds.pitch;
+		spare.volume = SourceAudio_sounds.volume;
+		spare.Play ();
+		spare.timeSamples = SourceAudio_sounds.timeSamples;
+	}
+
+	private AudioSource GetFreeOverlapSource(){
+		for (int i = 0; i < overlapSources.Count; i++) {
+			if (!overlapSources [i].isPlaying)
+				return overlapSources [i];
+		}
+		if (overlapSources.Count >= MaxOverlappingSounds)
+			return null;
+		AudioSource source = SourceAudio_sounds.gameObject.AddComponent<AudioSource> ();
+		source.playOnAwake = false;
+		source.outputAudioMixerGroup = SourceAudio_sounds.outputAudioMixerGroup;
+		source.spatialBlend = SourceAudio_sounds.spatialBlend;
+		source.priority = SourceAudio_sounds.priority;
+		overlapSources.Add (source);
+		return source;
+	}
+
 }
